The masks above and below an MMScrollingReel always reach exactly two rows (symbol height plus spacing) beyond it, so a game cannot hide artwork that reaches further out or keep a mask off something drawn close to the reel. Let calling code choose how many rows the top and bottom masks each cover, independently and in fractions if needed. The choice should work before the masks exist and also afterwards. The mask edge touching the reel must not move, a negative count should mean zero, and reels that choose nothing must look as they do today.

The reach of both masks is fixed inside initMasks. Each one gets a localScale height of 2.0f * (fSymbolHeight + symbolSpacing), and each centre is written out for that height alone. The top centre is one symbol plus spacing plus half a symbol above the origin, and the bottom centre is (fSymbolHeight + symbolSpacing) * m_nRows plus half a symbol below it. The only way to get a different reach is to override initMasks as a whole, or to move the mask objects from outside and repeat the same arithmetic there.

The awkward part is that centre and height belong together. If I only turned the 2.0f into a variable, the mask would grow around its centre and creep over the visible symbols. With height 100 and spacing 10 the top mask sits at y = 160 and spans 50 to 270. At three rows, with the centre left alone, it would be 330 high and span -5 to 325, hiding more than half of the first row. So the fixed quantity has to be the inner edge, and the centre has to follow from it.

The inner edges are easy to derive. For the top mask, the centre minus half the height leaves fSymbolHeight / 2, which is 50 in the example. For the bottom mask with 3 rows, the centre is -380 and the upper edge is -270, which is minus two row heights and half a symbol. I express the layout as an inner edge plus a signed extent, positive upwards for the top mask and negative downwards for the bottom one. The centre is the edge plus half the extent, and the height is the absolute extent. One helper, placeMask, then serves both masks, and the SymbolOrigin correction lives in one place instead of two.

For the default of two rows this gives what we have now. The top extent is 220, so the centre is 50 + 110 = 160 and the height is 220. The bottom extent is -220, so the centre is -270 - 110 = -380 with the same height. With SetMaskRows(3, 1) on that same reel, the top mask gets a height of 330 and a centre of 215, spanning 50 to 380. The bottom one gets a height of 110 and a centre of -325, spanning -380 to -270. Both inner edges stay where they are, which is the property I care about most.

Timing is the other concern. MMScrollingReelSet attaches this component with AddComponent at run time, so a setter reachable from code is more useful than a value that has to be filled in on a prefab. I also don't want callers to have to know when initMasks runs. It probably runs as part of the base initialisation, but that still has to be checked, and the setter should not depend on it. If the masks are not there yet, SetMaskRows just stores the counts and initMasks uses them at its end. If both exist, it lays them out again straight away.

Laying out again needs the symbol size, which initMasks only receives as parameters today. I keep the width and height in two fields when the masks are spawned. The spacing, the row count and SymbolOrigin are members already, so layoutMasks reads them when it runs. The alternative of destroying and spawning the masks again would also work, but it would throw away anything another script has attached to them, just to change a position and a scale.

Counts are floats because half a row is a reasonable request when artwork sticks out only a little. Zero is allowed and gives a mask of no height, which in effect switches that side off. A negative count would flip the signed extent and place the mask over the reel, so I clamp it to zero. Top and bottom are separate because what surrounds a reel is seldom the same on both sides.

The rest of the placement stays as it is: depth -0.2f, width equal to the symbol width, and the shift by vCenterOffset only when it is not zero. With SymbolOrigin at (0,0) and height 100, the default top centre still moves from 160 to 210, and the shift is applied after the centre is computed, so it is independent of the row counts. Nothing about ToggleBonus changes, so the call the reel set makes to it behaves as before.

A test should pin the default positions and scales for the 3-row example, then the same reel with counts of 3 and 1. It should check that setting the counts before and after initMasks ends in the same layout, and that a negative count gives zero height with the centre on the inner edge. One case with a SymbolOrigin other than (0.5,0.5) is worth having too, run through a second SetMaskRows call, to show that the offset is not accumulated when the masks are laid out repeatedly.

@@ -2,8 +2,9 @@
  * Reel that can give newly added symbols the bonus look and places its own masks. Init clears the
  * bonus flag and hooks SymbolAdded. ToggleBonus only records the flag, which OnSymbolAdded applies
  * to each MMSymbol as it enters the reel; symbols already on the reel are switched by
- * MMScrollingReelSet instead. initMasks places a top and a bottom mask from the prefab just
- * outside the rows.
+ * MMScrollingReelSet instead. initMasks spawns a top and a bottom mask from the prefab and
+ * layoutMasks puts them just outside the rows. SetMaskRows chooses how many rows each mask
+ * covers, before or after the masks exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class MMScrollingReel : ScrollingReel
     {
         protected bool m_bBonus = false;
+        // How many rows (symbol plus spacing) each mask covers, counted outwards from the reel.
+        protected float m_fTopMaskRows = 2.0f;
+        protected float m_fBottomMaskRows = 2.0f;
+        // Symbol size given to initMasks, kept so that the masks can be laid out again later.
+        protected float m_fMaskSymbolWidth = 0.0f;
+        protected float m_fMaskSymbolHeight = 0.0f;
         
         public override void Init(List<string> lsSymbolNames, int nReelIndex, int nNumVisibleSymbols)
         {
@@ -46,6 +53,40 @@
             m_bBonus = bEnable;
         }
 
+        // Sets how many rows each mask covers. The edge next to the reel stays where it is, only
+        // the far edge moves. Negative counts are treated as zero.
+        public void SetMaskRows(float fTopRows, float fBottomRows)
+        {
+            m_fTopMaskRows = Mathf.Max(0.0f, fTopRows);
+            m_fBottomMaskRows = Mathf.Max(0.0f, fBottomRows);
+
+            // Masks that are not spawned yet are laid out by initMasks.
+            if (null != m_oTopMask && null != m_oBottomMask)
+                layoutMasks();
+        }
+
+        protected void layoutMasks()
+        {
+            float fRowHeight = m_fMaskSymbolHeight + symbolSpacing;
+            float fHalfSymbol = m_fMaskSymbolHeight / 2.0f;
+            // With 3 rows, height 100 and spacing 10, the inner edges are y 50 and -270. Masks of
+            // two rows then span 50 to 270 and -490 to -270.
+            placeMask(m_oTopMask, fHalfSymbol, fRowHeight * m_fTopMaskRows);
+            placeMask(m_oBottomMask, -fRowHeight * (m_nRows - 1) - fHalfSymbol, -fRowHeight * m_fBottomMaskRows);
+        }
+
+        // fExtent is measured from the inner edge: positive goes up, negative goes down.
+        protected void placeMask(GameObject oMask, float fInnerEdge, float fExtent)
+        {
+            oMask.transform.localPosition = new Vector3(0, fInnerEdge + (fExtent / 2.0f), -0.2f);
+            // For a SymbolOrigin of (0,0) the offset is (0.5,0.5), and the mask shifts by half a
+            // symbol width and height; an origin of (0.5,0.5) gives zero and no shift.
+            Vector2 vCenterOffset = new Vector2(0.5f, 0.5f) - SymbolOrigin;
+            if (Vector2.zero != vCenterOffset)
+                oMask.transform.localPosition += new Vector3(m_fMaskSymbolWidth * vCenterOffset.x, m_fMaskSymbolHeight * vCenterOffset.y, 0);
+            oMask.transform.localScale = new Vector3(m_fMaskSymbolWidth, Mathf.Abs(fExtent));
+        }
+
         protected override void initMasks(float fSymbolWidth, float fSymbolHeight)
         {
             // The default mask loaded from Resources is stored back into ReelMaskPrefab, so later
@@ -59,27 +100,15 @@
             m_oTopMask = Instantiate(oReelMaskPrefab) as GameObject;
             m_oTopMask.name = "ReelTopMask";
             m_oTopMask.transform.parent = gameObject.transform;
-            // The centre sits one symbol plus spacing plus half a symbol above the origin. For
-            // example, height 100 and spacing 10 give y = 160, and the mask height of 2 × 110 =
-            // 220 spans y 50 to 270.
-            m_oTopMask.transform.localPosition = new Vector3(0, fSymbolHeight + symbolSpacing + (fSymbolHeight / 2.0f), -0.2f);
-            // For a SymbolOrigin of (0,0) the offset is (0.5,0.5), and both masks shift by half a
-            // symbol width and height; an origin of (0.5,0.5) gives zero and no shift.
-            Vector2 vCenterOffset = new Vector2(0.5f, 0.5f) - SymbolOrigin;
-            if (Vector2.zero != vCenterOffset)
-                m_oTopMask.transform.localPosition += new Vector3(fSymbolWidth * vCenterOffset.x, fSymbolHeight * vCenterOffset.y, 0);
-            m_oTopMask.transform.localScale = new Vector3(fSymbolWidth, 2.0f * (fSymbolHeight + symbolSpacing));
 
             // spawn bottom mask
             m_oBottomMask = Instantiate(oReelMaskPrefab) as GameObject;
             m_oBottomMask.name = "ReelBottomMask";
             m_oBottomMask.transform.parent = gameObject.transform;
-            // With 3 rows, height 100 and spacing 10, the centre is -330 - 50 = -380, so this mask
-            // spans -490 to -270.
-            m_oBottomMask.transform.localPosition = new Vector3(0, -(fSymbolHeight + symbolSpacing) * m_nRows - (fSymbolHeight / 2.0f), -0.2f);
-            if (Vector2.zero != vCenterOffset)
-                m_oBottomMask.transform.localPosition += new Vector3(fSymbolWidth * vCenterOffset.x, fSymbolHeight * vCenterOffset.y, 0);
-            m_oBottomMask.transform.localScale = new Vector3(fSymbolWidth, 2.0f * (fSymbolHeight + symbolSpacing));
+
+            m_fMaskSymbolWidth = fSymbolWidth;
+            m_fMaskSymbolHeight = fSymbolHeight;
+            layoutMasks();
         }
 
     }
